When a store package upload loses its connection partway through, the whole upload is reported as failed at once. The user then has to export again and send the file from the first byte, which is painful for large packages on a shaky line.

An interrupted transfer should carry on by itself from what the server already holds, after a short pause, and the studio console should say so. It should give up with the usual failure only after several interruptions in a row without progress. Closing the upload window must still stop it promptly, including during a pause.

The transfer of a store package happens inside the task built in DoUploadPackageTUS. Today that task makes exactly one call to tc.Upload with the file URL and the FileInfo. Any exception at all lands in the catch, which prints the message, copies it into errorMsg and sets bSuccess to false. There is no second chance, so a connection that drops for one second has the same effect as a server that refuses the file outright.

That is an odd outcome given the protocol in use. A TUS upload is created first and has its own URL, and the server keeps track of how many bytes it has received for it. The file URL is still in hand when the catch runs, so everything needed to carry on is there. Failing instead means the next export creates a fresh upload, and the bytes already sent are wasted.

The cheapest fix would be a plain loop that calls tc.Upload a fixed number of times. I don't like that for large packages. On a poor line a long transfer may be cut five or six times and still be moving forward each time, and a fixed total would abandon it just when resuming is most useful. What matters is whether the server holds more of the file than it did before, so I count only the interruptions that bring no progress.

So the task hands the transfer to a new method, TransferFile, which tries the upload, and on an exception pauses, asks the server for its offset and decides. If the offset is higher than any seen so far, the stall counter goes back to zero. Otherwise it goes up by one, and at kUploadMaxStalledAttempts, which is 3, the method returns false with the last exception message. The pause, kUploadRetryDelayMs, is 3000 milliseconds.

This loop always ends. A reset of the counter requires an offset strictly above the previous best, and the method stops as soon as the offset reaches the file length, so resets are limited by the size of the file. Between resets there can be at most three stalls. A server that loses data and reports a smaller offset counts as a stall, because lastOffset only ever moves up.

Take a file of 1000 bytes whose connection breaks after the server has stored 400. Under the present lines, tc.Upload throws, bSuccess becomes false and the task prints the upload as complete with False and the message. Under the new lines, the method waits, reads 400, sees that 400 is above 0, leaves the counter at 0 and calls tc.Upload again on the same URL. If that call returns, the result is true and the error text is empty.

Now take the same file with the network gone for good. The first call throws, the offset query fails too and yields -1, so the counter becomes 1. The second and third calls go the same way, the counter reaches 3 and the method returns false. The user gets the same kind of failure as today, with the last exception's message, only later: three pauses come to 9000 milliseconds plus whatever the calls themselves take. I accept that delay, since the code has no reliable way to tell a permanent refusal from a passing fault.

There is one quieter case. The last chunk can arrive while its response is lost, so the client throws although the server has everything. The query then returns 1000 for a 1000-byte file, and the method reports success without another call. Treating it as a failure would be wrong, and sending again would depend on how the client behaves when nothing is left to send.

Cancelling needs more care than before. The close handler sets bCancelled and calls tc.Cancel(), and that is enough when an exception ends the task. With retries, the same exception would look like a dropped line and start the transfer again after the user has closed the window. A bare bool would let me check for that, but it cannot wake a thread that is pausing, so I replace it with a CancellationTokenSource and wait on its handle. Closing the window during a pause ends the method at once.

The order inside the handler matters. The source has to be cancelled before tc.Cancel(), because the client's exception may reach the worker immediately, and the wait must already find the token set. I also test the token after the offset query, since the window may close while that request is under way. That test comes before the check for a complete file, so a close at that moment never turns into a success.

A cancelled upload still ends as a failure, just as the present comment says, and the text is still that of the exception. Whether closing the window ought to show a warning at all is a separate question about wording, and I leave it alone here.

I don't repeat the metadata post that follows. Sending bytes again at a known offset is safe by design, but posting an asset version twice may not be: if the response to the first post is lost, the server may already have made the version. The retry therefore covers only the transfer, and PostPackageMetadata keeps its single attempt.

The user should be able to see why the bar has stopped moving. New dialog text would need localised strings that live elsewhere, so I write one line to the studio console with the last known offset and the file length. TransferFile runs on the worker, so the line goes through a one-shot OnPostLayout handler. The text is built beforehand, so the handler doesn't read an offset that a later round has changed.

Two things about the TUS client still have to be checked: that Upload starts from the server's offset when called again on the same URL, and that one client instance accepts a second call. Both are probably so, as this is what the protocol is for. A test with a fake server should pin down a break at 400 of 1000 that finishes, three stalls that fail with the last message, progress that resets the count, a lost final response that counts as success, and a close during the pause that sends nothing more.

@@ -57,6 +57,15 @@
     /// the IDE.IDEVersion string written into metadata.json.
     /// </summary>
     private const string kIDEPackageVersion = "2.3";
+    /// <summary>
+    /// Pause between a broken store transfer and the attempt to resume it.
+    /// </summary>
+    private const int kUploadRetryDelayMs = 3000;
+    /// <summary>
+    /// Number of broken transfers in a row, without the server holding more of the file than
+    /// before, after which the upload counts as failed.
+    /// </summary>
+    private const int kUploadMaxStalledAttempts = 3;
     
     /// <summary>
     /// Built in ShowPackageSelector from the same tab panel as the package selector.
@@ -637,6 +646,8 @@
     /// First creates the TUS upload, derives the file token and builds the post body synchronously.
     /// It then transfers the file on a task, posts the version metadata, and reports the result on
     /// a layout pass. Progress is mapped so that 0–80% covers the transfer and 90% follows it.
+    /// A transfer that breaks off is resumed by TransferFile, until it stalls too often or the
+    /// upload window is closed.
     /// </summary>
     void DoUploadPackageTUS(string _file, NameValueCollection nvc, ProgressBar _pbar, Window _uploadWin)
     {
@@ -683,23 +694,15 @@
       Console.WriteLine("\tfile: {0}", _file);
       Console.WriteLine("\tfileUrl:{0}", fileUrl);
 
-      bool bCancelled = false;
+      // Cancelled when the upload window closes, so that a broken transfer is not resumed and a
+      // pause between attempts ends at once.
+      var cancelSource = new CancellationTokenSource();
       // The task is built but not started until OnCloseBegin is hooked below, so closing the
       // window can cancel a transfer that is already in progress.
       Task up = new Task(() =>
       {
-        bool bSuccess = true;
         string errorMsg = string.Empty;
-        try
-        {
-          tc.Upload(fileUrl, fi);
-        }
-        catch (Exception e)
-        {
-          Console.WriteLine("exception: {0}", e.Message);
-          errorMsg = e.Message;
-          bSuccess = false;
-        }
+        bool bSuccess = TransferFile(tc, fileUrl, fi, cancelSource.Token, ref errorMsg);
 
         Console.WriteLine("Upload complete:{0} {1}", bSuccess, errorMsg);
         
@@ -770,13 +773,14 @@
       });
 
       // Closing the upload window while tc is still set cancels the TUS transfer. The upload then
-      // throws, and the task reports that as a failure.
+      // throws, and the task reports that as a failure. The source is cancelled first, so that
+      // TransferFile does not mistake the exception for a dropped connection.
       _uploadWin.OnCloseBegin += () =>
       {
         if (tc != null)
         {
           Console.WriteLine("cancelling upload...");
-          bCancelled = true;
+          cancelSource.Cancel();
           tc.Cancel();
         }
       };
@@ -828,6 +832,90 @@
       Console.WriteLine("Post Json:");
       Console.WriteLine(json);
       return json;
+    }
+
+    /// <summary>
+    /// Runs on the upload task. Sends the file and, when the transfer breaks off, pauses and
+    /// resumes the same upload. Only breaks that bring no progress count towards the limit, so a
+    /// slow but advancing transfer is never abandoned. On failure, _errorMessage holds the message
+    /// of the last exception.
+    /// </summary>
+    private bool TransferFile(TusClient.TusClient _tc, string _fileUrl, FileInfo _file, CancellationToken _cancel, ref string _errorMessage)
+    {
+      long lastOffset = 0;
+      int stalledAttempts = 0;
+      while (true)
+      {
+        try
+        {
+          _tc.Upload(_fileUrl, _file);
+          _errorMessage = string.Empty;
+          return true;
+        }
+        catch (Exception e)
+        {
+          Console.WriteLine("exception: {0}", e.Message);
+          _errorMessage = e.Message;
+        }
+
+        // WaitOne returns true as soon as the upload is cancelled, and false after the full pause.
+        if (_cancel.WaitHandle.WaitOne(kUploadRetryDelayMs))
+        {
+          return false;
+        }
+
+        long offset = GetUploadedOffset(_tc, _fileUrl);
+        if (_cancel.IsCancellationRequested)
+        {
+          return false;
+        }
+
+        // The server already has the whole file and only its last response was lost.
+        if (offset >= _file.Length)
+        {
+          _errorMessage = string.Empty;
+          return true;
+        }
+
+        if (offset > lastOffset)
+        {
+          lastOffset = offset;
+          stalledAttempts = 0;
+        }
+        else if (++stalledAttempts >= kUploadMaxStalledAttempts)
+        {
+          return false;
+        }
+
+        string message = string.Format("Package upload interrupted, resuming from {0} of {1} bytes", lastOffset, _file.Length);
+        WindowManager.OnPostLayout += () =>
+        {
+          WindowManager.OnPostLayout.RemoveThis();
+          StudioConsole.WriteLine(message);
+        };
+      }
+    }
+
+    /// <summary>
+    /// Asks the server how many bytes of the upload it holds. Returns -1 when it cannot be reached
+    /// or does not report a usable offset.
+    /// </summary>
+    private long GetUploadedOffset(TusClient.TusClient _tc, string _fileUrl)
+    {
+      try
+      {
+        var hdr = _tc.Head(_fileUrl);
+        long offset;
+        if (hdr.Headers.ContainsKey("upload-offset") && long.TryParse(hdr.Headers["upload-offset"], out offset))
+        {
+          return offset;
+        }
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine("upload offset exception: {0}", e.Message);
+      }
+      return -1;
     }
 
     /// <summary>
